When a hero has gained levels, the hero picker simply shows the new number. Nothing tells the player that it differs from last time, so progress is easy to miss. The level text on a hero block should instead start from the level the player last saw for that hero in this session and climb to the current one, a level at a time. Picking the hero should show the final level at once. Heroes seen for the first time, unavailable heroes, unchanged or lower levels and the element name should appear immediately, as today.

UpdateLevel works out one level and writes it straight to additionalLabel. Whatever the label said before is overwritten and nothing remembers it. If a hero was at 3 the last time the picker was up and is at 5 now, the player sees the 5 with no sign that anything happened. The gap is that the block has no notion of a previous level, so that is the first thing I have to give it.

The memory cannot live in the block instance alone. Levels are probably gained away from the menu, and the picker's objects probably go away in the meantime, so a fresh block would start with no history in the very case that matters. I therefore keep a static dictionary from HeroType to the last level displayed. It lasts for the session and is not saved, which keeps stored data out of this. The first look at a hero after launch has nothing to count from and shows the level directly.

The other design question is what drives the steps. A coroutine is the obvious candidate, but Unity stops coroutines when their game object is deactivated, and a picker panel is a likely thing to be switched off. I would then need extra code to restart or finish a half-done count. A small Update with a timer has no such problem: it does not run while the block is inactive, and it carries on from the same number when the block comes back. The cost is one integer comparison per block per frame when nothing is counting.

The state is small: shownLevel is the number on the label, targetLevel is where it is heading, and stepTimer is the time left to the next step. A count is running exactly when shownLevel is below targetLevel. Both start at 0, so a block that never displays a level, because the cap is 1, does nothing in Update.

I record the level in the dictionary at each step, not once at the start or the end. If I stored the target up front, a block destroyed halfway would lose the rest of the climb. If I stored it only at the end, the next block would replay levels the player has already watched. Writing it together with the label text means the memory always equals what was really on screen for that hero.

Refreshes during a count need care. SelectHeroSection calls UpdateLevel right after setting Selected on a block, and InitBlock calls it too, so two calls in quick succession are normal. A second call finds the recorded level equal to the number currently shown, so it resumes from there and does not jump. The timer is only reset when no count is running; otherwise frequent refreshes could keep pushing the next step away. If the level rises again mid-count, only the target moves.

Take a hero last displayed at 3 whose experience now gives 5. Today the label reads the General.Level text followed by 5 as soon as UpdateLevel runs. With the change it reads 3 at that moment, 4 once 0.3 seconds have passed and 5 after about 0.6, give or take a frame. At that point shownLevel equals targetLevel and Update returns early again. A refresh afterwards finds 5 recorded, 5 is not below 5, and the label is simply set to 5.

Now take a hero recorded at 5 whose level comes back as 2, perhaps because another account is in use. Five is not below two, so the label shows 2 immediately, as it does today, and 2 becomes the recorded level. In the opposite direction an account change could produce a climb that the player did not earn. That is cosmetic and still ends on the right number, so I accept it without tying the memory to an account.

Unavailable heroes show 1 today, and that number is a placeholder, not an actual level. It must not enter the dictionary, or a hero that becomes available at level 4 would appear to climb from 1 without having gained anything. That branch writes the text directly and ends any running count by setting the target to the shown level. The element-name branch ends the count in the same way; otherwise Update could later replace the element name with a number.

A long climb takes time: from 1 to 10 is nine steps, or roughly 2.7 seconds. Someone who taps a block wants to get on with it, so OnClick finishes the count after the pick has been handled and the block is marked selected. The existing order of StopRotate, OnPickHero and Selected stays untouched, and when no count is running the click does nothing extra. Because the timer uses Time.deltaTime, a zero time scale would hold the count still; I do not expect the menu to run that way, but it is worth checking.

The public surface does not move. UpdateLevel keeps its name and signature, the type field stays a plain field that the scene-building code can assign, and the level text is still the General.Level string, a space and the number. What a caller can notice is that the label may briefly hold an earlier level after UpdateLevel returns. Anything that reads the label at once as the hero's true level should ask the account state instead.

Tests should pin down the sequence and the exceptions to it. With 3 displayed and 5 current, the label should go 3, 4, 5 as time advances, and a second UpdateLevel between steps should neither restart nor delay it. A new block created mid-count should continue from the last number shown. A tap should land on 5 immediately. First sight, an equal level, a lower level, an unavailable hero and a level cap of 1 should each give the final text straight away. Since the dictionary is static, each case has to use a different hero or set its starting level through a first refresh.

@@ -2,10 +2,13 @@
  * A hero-picker button that takes its icon, hero object, name and level text from its HeroType on
  * Awake. Clicking stops the hero object's rotation, reports the type to selectHeroSection and
  * marks the block selected, which clears the mark on every sibling block under the same parent.
+ * When the hero has gained levels since the label last displayed them, the label counts up to the
+ * new level instead of jumping to it.
  */
 using Epic.DataCommon;
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroBlock : MonoBehaviour
@@ -18,13 +21,41 @@
     public HeroType type;
     public GameObject smallLock;
 
+    // Seconds between two levels while the label counts up.
+    private const float LevelStepTime = 0.3f;
+
+    // Last level displayed for each available hero. Static so that it outlives the blocks: a rebuilt
+    // picker still knows where to count from.
+    private static readonly Dictionary<HeroType, int> displayedLevels = new Dictionary<HeroType, int>();
+
     private GameObject heroObject;
+
+    // The label is counting up as long as shownLevel is below targetLevel.
+    private int shownLevel;
+    private int targetLevel;
+    private float stepTimer;
 
     public SelectHeroSection selectHeroSection;
 
     private void Awake()
     {
         InitBlock();
+    }
+
+    private void Update()
+    {
+        if (shownLevel >= targetLevel)
+        {
+            return;
+        }
+
+        stepTimer -= Time.deltaTime;
+
+        if (stepTimer <= 0f)
+        {
+            stepTimer = LevelStepTime;
+            ShowLevel(shownLevel + 1);
+        }
     }
 
     private void InitBlock()
@@ -45,6 +76,12 @@
 
         selectHeroSection.OnPickHero(type);
         Selected = true;
+
+        // Picking the hero skips the rest of the count.
+        if (shownLevel < targetLevel)
+        {
+            ShowLevel(targetLevel);
+        }
     }
 	
     public void UpdateShowLock()
@@ -95,17 +132,53 @@
         }
     }
 
+    private void CountUpTo(int level)
+    {
+        // A refresh during a count must not put off its next step.
+        if (shownLevel >= targetLevel)
+        {
+            stepTimer = LevelStepTime;
+        }
+
+        int displayed;
+        var gained = displayedLevels.TryGetValue(type, out displayed) && displayed < level;
+
+        targetLevel = level;
+        ShowLevel(gained ? displayed : level);
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        displayedLevels[type] = level;
+        additionalLabel.text = LevelText(level);
+    }
+
+    private static string LevelText(int level)
+    {
+        return Language.Get("General.Level") + " " + level;
+    }
+
     public void UpdateLevel()
     {
         // Above level cap 1 the label shows the hero's level, 1 when unavailable; otherwise the
         // colored element name.
         if (AccountState.MaxCharacterLevel > 1)
         {
-            var level = type.IsAvailable() ? ExpHelper.Calc(AccountState.GetHeroViewByType(type).Exp).level : 1;
-            additionalLabel.text = Language.Get("General.Level") + " " + level;
+            if (type.IsAvailable())
+            {
+                CountUpTo(ExpHelper.Calc(AccountState.GetHeroViewByType(type).Exp).level);
+            }
+            else
+            {
+                // This 1 is only a placeholder, so it ends any count and is not remembered.
+                targetLevel = shownLevel;
+                additionalLabel.text = LevelText(1);
+            }
         }
         else
         {
+            targetLevel = shownLevel;
             additionalLabel.text = EnumExtensions.GetElement(type).NameColored();
         }
     }
